Fill is meant to leave a component the way a scene would load it, but it differs from Unity's serializer in two ways. Public fields marked [NonSerialized], and read-only fields, are never in a scene, yet Fill gives them a child object whenever their type is GameObject or a component. Public strings, arrays and lists stay null after Fill, although a loaded scene never leaves them null. Code that works in a real scene can therefore crash or branch differently here. Fill should skip fields a scene does not hold and give these fields an empty value.

Fill walks every public instance field of the component it is given. It first skips any field that already holds a live Unity object. Then it gives an AudioClip field a new clip named after the field. It skips every type that is neither GameObject nor a component. For the rest it makes a child object named after the field and stores the GameObject, its Transform, or a newly added component of the field's type. The doc comment says this copies what a scene's hierarchy would hold.

The function's job is to stand in for deserialization, so it should follow the serializer's rules, and in two ways it does not. First, it asks nothing of a field except that it is public and not static. Unity does not serialize fields marked [NonSerialized] or declared readonly, so a scene never holds a value for them. Code often uses such fields as runtime state that starts null, for example a current target checked with a null test. Today a [NonSerialized] GameObject field gets a child named after it, and the game sees a target that no scene would have given it.

Second, Unity's serializer never leaves a serialized string, one-dimensional array or List<T> null after loading. A missing string becomes an empty string, and a missing array or list becomes an empty one. Fill skips those types entirely, so they stay null. A script that iterates an AudioClip array or reads the length of a string field works in the editor but throws here. Scene-built components and the components that tests fill by hand, such as SoundController and AdController, both hit this.

Two examples. Take a public string str_jump that nothing sets beforehand. Today the object-type test lets it through, the type test then skips it, and it stays null. After the fix it holds an empty string. Take [NonSerialized] public GameObject go_target. Today it gets a child object called go_target. After the fix it stays null, as the editor would leave it.

For the first gap I add a small predicate that decides whether a scene would hold the field at all, and I check it before anything else in the loop. It rejects read-only fields through FieldInfo.IsInitOnly. For the attribute I use field.IsDefined with NonSerializedAttribute rather than FieldInfo.IsNotSerialized, because newer runtimes mark the latter obsolete along with formatter-based serialization. Constants need no check, because they are static and the binding flags already leave them out.

For the second gap I add a helper that returns the value a scene gives a serialized field it has no value for, or null when that value is null. Strings get string.Empty. One-dimensional arrays get Array.CreateInstance of the element type with length zero. Closed List<T> types get Activator.CreateInstance. Unity serializes neither multi-dimensional arrays nor arrays or lists whose elements are themselves arrays or lists, so those stay null, and a second small predicate on the element type expresses that. Everything else returns null from the helper, so the existing AudioClip, GameObject and component branches still run unchanged.

The already-assigned test has to change too. The current `as UnityEngine.Object != null` test treats any non-Unity value as unassigned, which did no harm while such fields were skipped later. Now a string the caller already set, such as the ending's str_run, would be overwritten with an empty string. The new test keeps the Unity-aware comparison for Unity objects, so a destroyed object still counts as unassigned and is replaced as before. Any other non-null value, such as a set string, a set array or a boxed value type, counts as assigned and is left alone. Value types still pass through untouched, since their boxed value is never null.

I considered filling each missing element type further, for example putting one child per AudioClip in an array. A scene's array may hold any number of entries, though, and the count is data that Fill cannot know. An empty array matches what the serializer produces when the scene lists none, and it is the honest default. I also leave out instantiating [Serializable] plain classes, which Unity does as well. That would mean guessing which host types carry the attribute and calling their constructors blindly, which is a separate and riskier change.

Private fields marked [SerializeField] are another gap, but I leave them alone. Fill only ever looked at public fields, and reaching private fields would widen what it touches across every component that is filled. I keep to making the public pass match the serializer.

Callers notice three things. Strings, arrays and lists that were null after Fill are now empty. Public [NonSerialized] or readonly GameObject and component fields are no longer given child objects. A readonly AudioClip field no longer gets a new clip. Fields already set keep their values, as before. Fill's return value and the ordinary object fields behave exactly as today. The doc comment needs rewriting so it no longer claims that only object types are filled.

A test should fill a small component that holds a null string, a null int array, a null List<string>, a [NonSerialized] GameObject, a readonly GameObject and an ordinary GameObject. It should assert that the string is empty, the array and list are empty but not null, the two excluded GameObject fields are null, and the ordinary field is a child of the given parent named after the field. A second case should set the string to a non-empty value before calling Fill and check that it survives. A third should put an int[][] field in the component and check that it stays null.

The behaviour for an existing SoundController is probably unchanged apart from any null arrays or strings it declares, which now become empty. That still has to be checked against the tests that assert on those fields. Those tests should keep passing unless they check for null on a serialized string, which a real scene would never leave null anyway.

@@ -72,15 +72,29 @@
 		}
 
 		/// <summary>
-		/// Gives every unassigned public field of an object type (GameObject, a component, an audio
-		/// clip) a new child object of that name, as a scene's hierarchy would.
+		/// Gives every unassigned public field that a scene would hold what the scene would give it:
+		/// a field of an object type (GameObject, a component, an audio clip) gets a new child object
+		/// of that name, as a scene's hierarchy would; a string, array or list gets an empty one, as
+		/// Unity's serializer leaves none of them null. Fields marked [NonSerialized] and read-only
+		/// fields are in no scene and keep what they hold.
 		/// </summary>
 		public static T Fill<T>(T component, Transform parent) where T : Component
 		{
 			foreach( FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) )
 			{
-				if( field.GetValue(component) as UnityEngine.Object != null )
-					continue;
+				if( !IsSerialized(field) )
+					continue;
+
+				object value = field.GetValue(component);
+				if( value as UnityEngine.Object != null || (value != null && !(value is UnityEngine.Object)) )
+					continue;
+
+				object empty = EmptyValue(field.FieldType);
+				if( empty != null )
+				{
+					field.SetValue(component, empty);
+					continue;
+				}
 
 				if( field.FieldType == typeof(AudioClip) )
 				{
@@ -102,6 +116,56 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Whether a scene would hold a value for the field: Unity serializes no field marked
+		/// [NonSerialized] and no read-only field.
+		/// </summary>
+		static bool IsSerialized(FieldInfo field)
+		{
+			if( field.IsInitOnly )
+				return false;
+			return !field.IsDefined(typeof(NonSerializedAttribute), false);
+		}
+
+		/// <summary>
+		/// What a scene holds for a serialized field it has no value for, when that is not null: an
+		/// empty string, an empty one-dimensional array or an empty list. Null for every other type.
+		/// </summary>
+		static object EmptyValue(Type type)
+		{
+			if( type == typeof(string) )
+				return string.Empty;
+
+			if( type.IsArray )
+			{
+				Type elementType = type.GetElementType();
+				if( type.GetArrayRank() != 1 || !IsSerializedElement(elementType) )
+					return null;
+				return Array.CreateInstance(elementType, 0);
+			}
+
+			if( IsList(type) )
+			{
+				if( type.ContainsGenericParameters || !IsSerializedElement(type.GetGenericArguments()[0]) )
+					return null;
+				return Activator.CreateInstance(type);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unity serializes no array or list whose elements are themselves arrays or lists.
+		/// </summary>
+		static bool IsSerializedElement(Type elementType)
+		{
+			return !elementType.IsArray && !IsList(elementType);
+		}
+
+		static bool IsList(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
 		static Component AddComponent(GameObject go, Type type)
 		{
 			MethodInfo add = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type);
